An endless run that sets a new best can lose its coins. The record is saved as soon as the run ends, but the coins are only added when the end panel reports back, so leaving the end state before that keeps the record and drops the reward. Pay such a run its chapter coins when the state is left unreported. Each run must be paid at most once: ignore a repeated report, or one that arrives after leaving. The saved coin total should also already include the reward when the chapter end is announced.

The record and the reward are stored at two different moments. On a record, the judging step calls SetHighestScore and sends the EndlessHighScore event straight away, then only sets finishCanGetCoin to true. The coins reach the save in one place, the last statement of OnPass, and that runs only when the panel calls back. Between those two points the run has a saved best and an unpaid reward, and nothing in the state remembers that anything is due.

That gap is not just theoretical. The panel opens a second after the state is entered, and after that it waits for whatever leads it to report. Exit begins by removing the ShowEndPanel callback when SupportBehavior.inst still exists, so leaving early is a path the class already expects. On that path the panel may never open, OnPass never runs, and the coins vanish although the new best stays. The player probably cannot earn them again with the same score, since the best has already been raised to it.

Take a saved total of 500 coins and a record run whose GetChapterCoin gives 80. If the state is left before the panel reports, the present code leaves the total at 500. With the reward remembered and paid on the way out, it becomes 580. A run without a record has nothing owed, so leaving early must not write to the coin total at all; the payment on exit therefore depends on the owed amount being above zero.

The simplest alternative is to add the coins while judging the record, next to SetHighestScore, and let the panel be pure display. That does not fit OnPass, which takes a totalCoin from the panel instead of reading the chapter's own figure. The panel may well report more than the base amount, for instance after a bonus, and paying up front would then need a correction later. I prefer to leave the panel's figure as the normal payment and use the chapter's own coins only when no figure ever comes.

The dangerous part is the order inside OnPass. Today it triggers OnChapterEnd, closes the panel, and only then saves the coins. A listener of that event probably changes the state, which would run Exit in the middle of OnPass. If Exit simply paid whatever was owed, a report of 160 on the same run would first see Exit add 80, giving 580, and then OnPass add 160, giving 740 instead of 660. So the run has to be marked as paid, and actually paid, before the event goes out.

Paying first has a second effect that I want and that others can notice. With 500 saved and a report of 160, a listener reading the total during OnChapterEnd gets 500 today, and will get 660. The final total is 660 either way when there is one report. Anything that refreshes a coin display on that event gains from this, but I should still check the listeners for one that adds the reward itself to make up for the old order.

A single flag covers both payers. OnPass returns at once if the run is settled, so a second report of 160 no longer takes the total from 660 to 820, nor does it announce the chapter end again. Exit sets the same flag even when nothing is owed, which means a late report from a panel belonging to a state already left is ignored as well. The flag needs no reset, because EndlessChapterCom passes a new EndlessChapterEndGameState to ChangeState each time, and the constructor it uses stays as it is.

The owed amount is taken when the record is judged, not when Exit runs. By the time the state is left, the chapter may be partly torn down, and asking it for coins then is a needless risk. The panel, however, asks for the coins later, when it opens, and the figure could in principle have moved by then. So ShowEndPanel reads it once, stores it as the owed amount and hands that same value to the panel. This does mean GetChapterCoin is called once more per record run; it reads like a plain query, but that has to be checked, along with its result fitting a long.

In Exit the payment goes first, ahead of the callback removal and the panel clean-up. The test on SupportBehavior.inst suggests Exit can run while the game is shutting down, and the reward should not depend on the interface code getting through that. The cost is that a panel reporting only because it is being closed would be ignored, which I accept: the base coins are already saved by then. The class summary describes the old order and says nothing of paying on exit, so it has to change too.

Tests should pin the final total for five paths: a record left before the panel opens, a record left while it is open, a normal report, a report whose event listener leaves the state, and a repeated report. From 500 with 80 owed and 160 reported, those give 580, 580, 660, 660 and 660. One more should leave a run without a record and confirm that SetCoin is never called, and another should read the total from inside an OnChapterEnd listener.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Ends an endless run. Enter stops the craft and its skill, clears sprites, chests, enemies and
 /// the craft, records whether the score beats the saved best, and opens the end panel after one
-/// second. The panel reports back through OnPass, which fires OnChapterEnd, closes the panel and
-/// adds the coins it was given to the saved total. Exit closes the panel as well.
+/// second. The panel reports back through OnPass, which adds the coins it was given to the saved
+/// total, fires OnChapterEnd and closes the panel. Exit closes the panel as well, and pays a
+/// record run its chapter coins if the panel has not reported by then. A run is paid at most once.
 /// </summary>
 public class EndlessChapterEndGameState : BaseState
 {
@@ -10,6 +11,10 @@
     EndlessChapterEndPanel endPanel;
     bool isWin;
     private bool finishCanGetCoin;
+    // Coins a record run has earned and not been paid yet; 0 when nothing is due.
+    private long owedCoin;
+    // Set by OnPass or Exit, whichever comes first. Later reports are ignored.
+    private bool coinSettled;
 
     public EndlessChapterEndGameState(EndlessChapterCom chp, bool w)
     {
@@ -43,6 +48,9 @@
             SaveStatic.SetHighestScore(chapter.totalScore);
             Mgr.analyMgr.Event("EndlessHighScore", chapter.totalScore.ToString());
             finishCanGetCoin = true;
+            // The new best is saved above, so the coins are owed from here on, even if the
+            // panel never gets to open.
+            owedCoin = chapter.GetChapterCoin();
         }
         else
         {
@@ -63,7 +71,10 @@
         if (finishCanGetCoin)
         {
             endPanel.ShowCanGetCoinGroup();
-            endPanel.ShowEndPanel(chapter.GetChapterCoin());
+            // Exit falls back to the amount the panel was opened with, so both take one reading.
+            var chapterCoin = chapter.GetChapterCoin();
+            owedCoin = chapterCoin;
+            endPanel.ShowEndPanel(chapterCoin);
         }
         else
         {
@@ -73,10 +84,44 @@
 
     void OnPass(long totalCoin)
     {
+        if (coinSettled)
+        {
+            return;
+        }
+
+        // Pay before OnChapterEnd goes out: a listener may leave this state, and Exit would
+        // then take the run for an unpaid one.
+        SettleCoin(totalCoin);
+
         EvtDispatcher.Trigger(Events.OnChapterEnd);
         Mgr.uiMgr.Close<EndlessChapterEndPanel>(false);
+    }
 
-        SaveStatic.SetCoin(totalCoin + SaveStatic.GetCoin());
+    // Adds the coins to the saved total and marks the run as paid.
+    private void SettleCoin(long coin)
+    {
+        coinSettled = true;
+        owedCoin = 0;
+        SaveStatic.SetCoin(coin + SaveStatic.GetCoin());
+    }
+
+    // Pays what is still owed when the state is left before the panel has reported.
+    private void SettleUnreportedCoin()
+    {
+        if (coinSettled)
+        {
+            return;
+        }
+
+        if (owedCoin > 0)
+        {
+            SettleCoin(owedCoin);
+        }
+        else
+        {
+            // Nothing to pay, but a late report must not count any more.
+            coinSettled = true;
+        }
     }
 
     override public void Execute()
@@ -86,6 +131,9 @@
 
     override public void Exit()
     {
+        // Comes first so that the reward does not depend on the clean-up below.
+        SettleUnreportedCoin();
+
         if (SupportBehavior.inst != null)
         {
             SupportBehavior.inst.RemoveCb(ShowEndPanel);
